When every league fixture has already been played, the match list on the league home screen still snaps to the third item. At the end of a season it should scroll to the final fixture, so the player sees where the season finished.

PopulateMatchListingUI fills one box per fixture. The first box whose match is not completed gets scaled, and that box sets both checkIndex and focusIndex; focusIndex is clamped so it is never below 2. If every fixture is completed, the update branch never runs, so focusIndex keeps its default of 2. SnapToNextMatch then scrolls to item 2, which has no link to the player's progress. The list rests near the start of a season that is already over.

The simplest fix stays inside the same method. After the fill loop, the noUpdate flag already shows whether an unplayed fixture was found. If none was found and the list is not empty, I set focusIndex to the last fixture's index with the same "at least 2" clamp the loop uses. That keeps the scroller's existing minimum, which probably exists because of how ScrollMenu aligns its elements. I leave checkIndex alone. ManageScene only activates focus when the fixture at checkIndex is unplayed, so with a finished season nothing gets highlighted, which is still correct. I also do not scale the last box, because that scaling marks the upcoming match, and there isn't one.

Edge cases follow from the clamp. Say nine fixtures are all completed. Today the list snaps to item 2; with the change it snaps to item 8, the last one. With only two completed fixtures, lastIndex is 1, which clamps to 2, the same as today. With an empty fixture list the new branch is skipped and focusIndex stays 2. When an unplayed fixture exists, focusIndex still comes only from the loop. For example, with the first unplayed fixture at index 5 it is still 5, so ongoing seasons behave exactly as before.

The doc comment on focusIndex says only that it is the item the scroller snaps to, never below 2, and set in PopulateMatchListingUI. It needs to mention the completed-season case too. A test should pin down three things. A fully completed list snaps to its last index. A short completed list still snaps to 2. A list with an unplayed fixture keeps snapping to that fixture.

@@ -46,7 +46,8 @@
 	/// </summary>
 	int checkIndex;
 	/// <summary>
-	/// Item the scroller snaps to; never below 2, set in PopulateMatchListingUI.
+	/// Item the scroller snaps to; never below 2, set in PopulateMatchListingUI to the first
+	/// unplayed fixture, or to the last fixture once every fixture is completed.
 	/// </summary>
 	int focusIndex = 2;
 	private void Awake ()
@@ -169,6 +170,12 @@
 			}
 
 		}
+		// With every fixture completed nothing is enlarged, so the scroller snaps to the final
+		// fixture instead of resting near the start of a finished season.
+		if (!noUpdate && playerFixtures.Count > 0) {
+			int lastIndex = playerFixtures.Count - 1;
+			focusIndex = lastIndex >= 2 ? lastIndex : 2;
+		}
 		// Leftover boxes are hidden before the scroller collects its elements, so SetTheElements
 		// picks up only the filled boxes.
 		for (; i < matchesPanel.childCount; i++) {
